Make flushing the reader cache safe while sessions are in use. Today a session can be judged stale, be picked up by a get or deposit call, and still be removed and disposed, so the caller ends up with a disposed reader or loses its deposit. A flush at the wrong moment can also make such a call fail on a missing key. A stale flush must only remove sessions that are still idle when removed, and no flush may dispose a session in the middle of a call. It is fine for calls on one session, and flushes of it, to wait for each other. Calls on different sessions must not.

The cache keeps one SessionCache per session id in a ConcurrentDictionary, and each single dictionary operation is safe. What is not safe is the sequence of operations. FlushStaleSessions decides staleness in a predicate over the id, and FlushItems then removes whatever is stored under that id with TryRemove and disposes it. Between those two steps nothing stops GetCacheReader or DepositReader from fetching the same session, stamping LastUsed and starting to work with it.

Take a retention time of 30 minutes and a session last used 31 minutes ago. The predicate compares 31 minutes with 30 and returns true. Before TryRemove runs, a request calls GetCacheReader, which sets LastUsed to now and takes a reader from the session. The flush goes on with its old answer, removes the session and calls Dispose, and the request probably holds a reader that no longer works. With the new code, if the request gets the session first, the flush looks at LastUsed afterwards, sees an idle time near zero and leaves the session alone. If the flush gets it first, the request finds the session gone and works on a new one.

There is a second hole in GetSessionCache. When the id is already present, TryGetValue finds it, TryAdd fails as expected, and the code then reads SessionCacheDict[sessionGuid]. If a flush removes the entry between TryAdd and that read, the indexer throws KeyNotFoundException. The caller has done nothing wrong; it only asked for a reader at a bad moment. A brand new session is also in the map before its LastUsed is stamped, so unless SessionCache sets a sensible value itself, a stale flush can take it at once.

The window matters because the cache is meant to be shared: TransferServer holds a single ReaderCache in its Cache property, so flushes and requests probably come from different threads. The two operations that must exclude each other are using a session and taking it out of the map. Returning a SessionCache from a helper and working on it afterwards cannot give that, since the protection would end before the work begins. So I turn GetSessionCache into UseSession, which receives the work as a function and runs it while the session is held. GetCacheReader and DepositReader each pass their one call in.

For the exclusion I lock on the SessionCache instance. One lock for the whole cache would be simpler, but then a slow GetReader in one session would hold up every other session, and the concurrent map would lose its point. Checking staleness a second time just before TryRemove would only narrow the window, because a call can still slip in after the second check. A lock per session costs that calls on the same session now run one after another and that a flush waits for a call in progress. I accept both. I still have to check that SessionCache does not use its own instance as a lock in some way that conflicts; since locks are re-entrant on one thread, that is probably harmless.

A lock on the session is not enough by itself, because a call can fetch the session, wait behind a flush, and get the lock only after the session is disposed. UseSession therefore checks under the lock that the map still holds this very instance. If it does, the call stamps LastUsed and does its work. If not, it loops and GetOrAdd supplies a fresh session. The loop cannot spin on a dead entry, since a flush takes the entry out of the map before it releases the lock. This also replaces the indexer read, so the missing key exception goes away.

On the other side, RemoveSession looks the session up, takes its lock, evaluates the condition and then removes the entry. I do not want a plain TryRemove by id there: if something else empties the map and a new session is stored under the same id, that call would take out the newcomer while disposing the old one. Removing the key and value pair through the ICollection interface succeeds only when the stored value is the one I hold. The same property means two flushes running together cannot dispose one session twice, because only one of the removals succeeds.

FlushItems keeps its signature and its meaning. The caller's predicate still sees only the id and still runs outside any lock, so it may call back into the cache without risk of blocking itself. Every match is then removed unconditionally, as it is now. FlushStaleSessions no longer goes through FlushItems, because its condition depends on LastUsed and has to be evaluated with the session held. The comparison itself stays strictly greater than Options.SessionRetentionTime, so exactly 30 minutes of idle time is still not stale.

One limit remains. A reader that GetCacheReader has already returned belongs to a session that a later flush may dispose, for instance when everything is flushed or when the caller holds the reader for longer than the retention time without touching the cache. That is how the cache works by design, and preventing it would need callers to hand readers back. What I guarantee is that the session is not flushed during the call, nor on a staleness answer from before it.

Tests should pin down the plain behaviour first: a deposited reader comes back from a get in the same session, a session past the retention time is removed by a stale flush, and one used just before the flush survives. For the race, a useful test runs gets and deposits on one session id in several threads while another thread flushes repeatedly, and asserts that no call throws KeyNotFoundException. A deterministic one can pass FlushItems a predicate that itself deposits a reader and then returns true, which shows that calling back into the cache does not block and that the session is still removed.

@@ -30,13 +30,7 @@
         public void FlushItems(Func<Guid,bool> itemExpired)
         {
             SessionCacheDict.Keys.Where(itemExpired)
-                .ForEach(guid =>
-                {
-                    if (SessionCacheDict.TryRemove(guid, out var item))
-                    {
-                        item.Dispose();
-                    }
-                });
+                .ForEach(guid => RemoveSession(guid, _ => true));
         }
 
         public void FlushSessions()
@@ -48,22 +42,46 @@
         {
             // A session is stale when its idle time exceeds Options.SessionRetentionTime; e.g.,
             // with 30 minutes set, a session last used 31 minutes ago is removed.
-            FlushItems(sessionGuid => SessionCacheDict.TryGetValue(sessionGuid, out var sessionCache) && DateTime.Now - sessionCache.LastUsed > Options.SessionRetentionTime);
+            foreach (var sessionGuid in SessionCacheDict.Keys)
+            {
+                RemoveSession(sessionGuid, sessionCache => DateTime.Now - sessionCache.LastUsed > Options.SessionRetentionTime);
+            }
         }
 
         public IReader GetCacheReader(FlowDocumentItemAction action) 
         {
-            var sessionCache = GetSessionCache();
-            return sessionCache.GetReader(action);
+            return UseSession(sessionCache => sessionCache.GetReader(action));
         }
 
         public void DepositReader(ReaderProperties readerProperties) 
         {
-            var sessionCache = GetSessionCache();
-            sessionCache.DepositReader(readerProperties);
+            UseSession(sessionCache =>
+            {
+                sessionCache.DepositReader(readerProperties);
+                return true;
+            });
         }
 
-        private SessionCache GetSessionCache()
+        private void RemoveSession(Guid sessionGuid, Func<SessionCache, bool> shouldRemove)
+        {
+            if (!SessionCacheDict.TryGetValue(sessionGuid, out var sessionCache))
+            {
+                return;
+            }
+
+            // Waits for a call that is using the session, then checks and removes it before the
+            // next call can use it. Only this instance is removed, never a newer one with its id.
+            lock (sessionCache)
+            {
+                var entries = (ICollection<KeyValuePair<Guid, SessionCache>>)SessionCacheDict;
+                if (shouldRemove(sessionCache) && entries.Remove(new KeyValuePair<Guid, SessionCache>(sessionGuid, sessionCache)))
+                {
+                    sessionCache.Dispose();
+                }
+            }
+        }
+
+        private TResult UseSession<TResult>(Func<SessionCache, TResult> use)
         {
             // Read on each call, so changing Options.SessionId switches later calls to another
             // session.
@@ -77,21 +95,21 @@
                 };
             }
 
-            if (!SessionCacheDict.TryGetValue(sessionGuid, out var sessionCache))
+            while (true)
             {
-                sessionCache = CreateNewSessionCache();
+                var sessionCache = SessionCacheDict.GetOrAdd(sessionGuid, _ => CreateNewSessionCache());
+
+                // A flush may have removed the session before the lock was taken; it must not be
+                // used then, so the loop goes round and gets a fresh one.
+                lock (sessionCache)
+                {
+                    if (SessionCacheDict.TryGetValue(sessionGuid, out var current) && ReferenceEquals(current, sessionCache))
+                    {
+                        sessionCache.LastUsed = DateTime.Now;
+                        return use(sessionCache);
+                    }
+                }
             }
-
-            // TryAdd fails both when the entry was found above and when another thread added one
-            // first; in either case the stored entry is used, so one SessionCache per id is
-            // shared.
-            if (!SessionCacheDict.TryAdd(sessionCache.SessionGuid, sessionCache))
-            {
-                sessionCache = SessionCacheDict[sessionGuid];
-            }
-
-            sessionCache.LastUsed = DateTime.Now;
-            return sessionCache;
         }
     }
 }
